The key map and the character map to action names, KeyToActionNameMap and CharToActionNameMap, are the same class written twice: their members differ only in the type of the input value. Any rule about how an input is bound to an action has to be kept in step by hand in both. Keep that behaviour in one place. Both class names, their typed members, results and exceptions must stay as they are, so existing callers compile and run unchanged. It is fine for the character map's parameter to take the name the key map uses.

KeyToActionNameMap and CharToActionNameMap both derive straight from DictionaryBase, and both pass their calls on to the inherited Dictionary. Add calls Dictionary.Add, Remove calls Dictionary.Remove and Contains calls Dictionary.Contains. In the character map the indexer casts the stored value to string on the way out and assigns it on the way in. The only differences I find between the two are Keys against char, and the parameter name key against ch.

That matters because these few lines carry a contract. The header comment states it for both maps at once: Add throws on a key already present, the indexer setter overwrites, and the getter returns null for an unknown key. One sentence describes the behaviour, yet two bodies implement it, and nothing makes them agree. If someone changed how Add treats a second binding and forgot the other class, keys and characters would follow different rules and the compiler would say nothing.

I want one body with the input type as a parameter, so I turn the existing Keys class into an abstract generic base, InputToActionNameMap, and let both public names derive from it as empty classes. A non-generic base taking object would hold less of the duplication, because each subclass would still need typed wrappers to stop a char being passed where a Keys value belongs. Replacing the inheritance with a generic dictionary from the framework is also tempting, but its indexer getter throws for a missing key, whereas here it returns null, and the maps would lose whatever they inherit from DictionaryBase. Keeping DictionaryBase underneath avoids both problems.

The type parameter is constrained to struct. Keys is an enum and char is a value type, so both satisfy it, and it records that an input value can never be null. Boxing is the same as before: a TInput passed to Dictionary.Add is boxed as its real type, so a Keys value is still hashed and compared as a Keys value and a char as a char. The cast to string stays in the base, since the stored value is an action name in both cases.

Take the character map with 'a' bound to "Copy". At present Add('a', "Copy") stores the pair, Contains('a') gives true, Contains('b') gives false, and a second Add('a', "Paste") throws ArgumentException from the underlying table. With the shared base the same calls reach the same Dictionary methods with the same boxed char, so each answer is identical. For the key map, Keys.Control | Keys.S and Keys.S are different enum values, so adding one leaves Contains false for the other, both before and after. That remark about shortcuts is only true of Keys, so it moves to the new KeyToActionNameMap declaration instead of staying on the generic class.

For callers, KeyboardMapper creates both maps with parameterless constructors and calls Remove and Contains with positional arguments. Both subclasses get a default public constructor, and the inherited members close over Keys or char, so those calls still bind. The one difference visible in source is that the character map's parameter is now called key. Only a call using ch as a named argument would notice, and I think that is unlikely, though a quick search is worthwhile. Code compiled against the old assembly should be rebuilt, since the members now live on the base class.

The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract signals that the two concrete names are what the rest of the program should use. Generics need a C# 2 or later compiler, which the project almost certainly has, but I should confirm its target. The header comment also needs a small correction so that it says where the forwarding now happens.

A test should run one set of checks against both maps: a duplicate Add throws, the setter replaces an existing name, an unknown input reads as null, and Remove of an unknown input does nothing. For the key map it should also pin that Ctrl+S and plain S remain separate entries. Running the same checks over both types guards the point of this work, which is that they cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Three dictionary wrappers link keyboard input and action names: one maps a Keys value to an
  * action name, one maps a character to an action name, and one maps an action name back to a
- * KeySet of keys. The first two forward every call to the underlying Hashtable. Add throws on a
+ * KeySet of keys. The first two share a generic base class, which forwards every call to the
+ * underlying Hashtable. Add throws on a
  * key that is already present, the indexer setter overwrites it, and the getter returns null for
  * an unknown key. The reverse map creates a KeySet the first time an action is used. Its Remove
  * and Replace methods delete the action's entry when no keys would be left.
@@ -13,27 +14,27 @@
 namespace DalleZo.Avalanche.KeyboardMapper
 {
 	/// <summary>
-	/// Maps a Keys value to one action name. Because the dictionary uses the Keys value itself as
-	/// the key, a shortcut such as Ctrl+S is a different entry from plain S.
+	/// Maps an input value, such as a key or a character, to one action name. The derived classes
+	/// only choose the input type.
 	/// </summary>
-	public class KeyToActionNameMap: DictionaryBase      
+	public abstract class InputToActionNameMap<TInput>: DictionaryBase where TInput: struct
     {
-		public void Add( Keys key, string actionName )      
+		public void Add( TInput key, string actionName )      
 		{
 			Dictionary.Add(key, actionName);  
 		}      
 
-		public void Remove( Keys key )      
+		public void Remove( TInput key )      
 		{          
 			Dictionary.Remove(key);      
 		}      
 
-		public bool Contains( Keys key )      
+		public bool Contains( TInput key )      
 		{          
 			return Dictionary.Contains(key);      
 		}      
 
-		public string this[Keys key] 
+		public string this[TInput key] 
 		{          
 			get
 			{              
@@ -46,34 +47,16 @@
 		}
 	}      
 
-	public class CharToActionNameMap: DictionaryBase      
+	/// <summary>
+	/// Maps a Keys value to one action name. Because the dictionary uses the Keys value itself as
+	/// the key, a shortcut such as Ctrl+S is a different entry from plain S.
+	/// </summary>
+	public class KeyToActionNameMap: InputToActionNameMap<Keys>
 	{
-		public void Add( char ch, string actionName )      
-		{
-			Dictionary.Add(ch, actionName);  
-		}      
+	}
 
-		public void Remove( char ch )      
-		{          
-			Dictionary.Remove(ch);      
-		}      
-
-		public bool Contains( char ch )      
-		{          
-			return Dictionary.Contains(ch);      
-		}      
-
-		public string this[char ch] 
-		{          
-			get
-			{              
-				return (string)Dictionary[ch];          
-			}
-			set
-			{              
-				Dictionary[ch] = value;          
-			}
-		}
+	public class CharToActionNameMap: InputToActionNameMap<char>
+	{
 	}
 
 
